The video format editor carries more code than its behaviour needs. Its constructor and two overrides only forward to the base class. The parent editor handling repeats the same null test and cast when it reads the value and again when it binds, and two exception handlers do exactly the same thing. A reader has to compare these copies to find out that they do not differ, and a later fix could easily reach only one of them. Please simplify the class so that each decision is stated once, with no change in what the editor does.

VideoFormatTypeEditor derives from ComboBoxEditor and has little behaviour of its own. It takes over a parent editor's value, binds to that editor, and empties the combo box when the lookup of video formats fails in one of two expected ways. Around that sit an empty constructor, two overrides that only call their base versions, a null test and cast written twice, and two catch blocks with the same statement. None of this is a bug. The cost is that the few meaningful lines are hard to pick out.

The constructor takes no arguments, calls base() and has an empty body. For a non-abstract class with no other constructor, C# supplies the same public parameterless constructor by itself. If the editor is created through reflection, which is probable for a type editor, the lookup still finds a public parameterless constructor. I only have to make sure that no other constructor exists in the class, because that would suppress the implicit one.

Attach and SetControlProperties are similar. Each passes its arguments to the base method and does nothing before or after. Without the overrides, a virtual call goes directly to the inherited implementation with the same arguments, so callers of Attach compile and run as they do today. I prefer this to keeping them as placeholders, because an override suggests that the class customises that step, and here it does not.

ParentEditorChanged needs more care. Today it tests ParentEditor against null inside the try and again inside the finally, and it casts to ITypeEditor in both places. The finally has a purpose: Bind has to be attempted even when GetEditorValue throws. I want to keep that guarantee and remove only the repetition. So I cast once into a local after the base call, return if it is null, and then enter the try and finally with a reference that is known to be usable.

Two inputs show that the outcome is the same. With ParentEditor null, the present code enters the try, skips the assignment, enters the finally and skips Bind. The new code casts null to ITypeEditor, which gives null, and returns, so again nothing is assigned or bound. With a parent whose GetEditorValue throws InvalidOperationException, the present code leaves ParentValue unassigned, calls Bind in the finally and lets the exception continue. The new code does exactly that too, because both calls keep their places in the try and the finally.

A parent that does not implement ITypeEditor is the odd case. Today the cast in the try throws InvalidCastException, and the cast in the finally then throws a second one that replaces the first. With a single cast before the try, one InvalidCastException leaves the method, so the caller gets the same exception type. I use a direct cast and not the as operator, because as would turn this mistake into a silent return. The local also means that ParentEditor is read once, so value and binding come from the same object. That differs only if ParentEditor is replaced while ParentValue is being assigned, which is improbable.

The two handlers for KeyNotFoundException and ArgumentException both set Editor.ItemsSource to null. I join them in one catch with an exception filter that names both types. Catching plain Exception would be shorter, but it would hide unrelated failures. For a parent value such as "Port9" that makes GetCameraPort throw KeyNotFoundException, the present code empties the list in the first handler, and the new code does so in the shared one. An ArgumentNullException is still covered, because it derives from ArgumentException. A NullReferenceException matches neither type and escapes before and after. Clearing ItemsSource before the lookup would also remove the repetition, but it would empty the list on every successful reload and could raise extra selection changes.

The filter needs C# 6 or later, so the language version of the project has to be checked. I also import System.Collections.Generic, so that the condition fits on one readable line without the full namespace. The existing comment about an unknown port name or a rejected argument moves into the shared handler, where it now describes both cases directly. The comment in the finally remains true and stays where it is.

Tests should pin down the behaviour that must survive. A null parent causes no binding and no exception. A parent whose GetEditorValue throws is still bound, and its exception still reaches the caller. A lookup that throws KeyNotFoundException or ArgumentException leaves ItemsSource null, while any other exception type escapes. Creating the editor through its public parameterless constructor is worth one more assertion, since that constructor is now implicit.

@@ -5,6 +5,7 @@
  * IVisionProHardware service and loads its video formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Cognex.Designer.IDE.TypeEditors;
 using Cognex.Designer.VisionPro.Internal.Devices;
@@ -13,11 +14,6 @@
 {
     internal class VideoFormatTypeEditor : ComboBoxEditor
     {
-        public VideoFormatTypeEditor()
-            : base()
-        {
-        }
-
         private object _parentValue;
         public object ParentValue
         {
@@ -34,30 +30,23 @@
             }
         }
 
-        public override void Attach(object initialValue, Type expectedDataType, object[] options)
-        {
-            base.Attach(initialValue, expectedDataType, options);
-        }
-
-        protected override void SetControlProperties()
-        {
-            base.SetControlProperties();
-        }
-
         protected override void ParentEditorChanged()
         {
             base.ParentEditorChanged();
+
+            var parentEditor = (ITypeEditor)ParentEditor;
+            if (parentEditor == null)
+                return;
+
             try
             {
-                if (ParentEditor != null)
-                    ParentValue = ((ITypeEditor)ParentEditor).GetEditorValue();
+                ParentValue = parentEditor.GetEditorValue();
             }
             finally
             {
                 // The binding is made in finally, so it is attempted even when reading the
                 // parent's value throws.
-                if (ParentEditor != null)
-                    ((ITypeEditor)ParentEditor).Bind(this, "ParentValue");
+                parentEditor.Bind(this, "ParentValue");
             }
         }
 
@@ -68,16 +57,12 @@
                 Editor.ItemsSource = Cognex.ServiceLocator.Locator.Current.GetInstance<IVisionProHardware>(null).GetCameraPort(Convert.ToString(ParentValue)).VideoFormats;
                 Editor.SelectedIndex = 0;
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is ArgumentException)
             {
                 // An unknown port name or a rejected argument empties the combo box instead of
                 // letting the exception escape.
                 Editor.ItemsSource = null;
             }
-            catch (ArgumentException)
-            {
-                Editor.ItemsSource = null;
-            }
         }
     }
 }
